When a level's metadata is generated, one or two tiles may be turned gold at random, but which ones is forgotten as soon as the generation finishes. Anything that wants to react to gold tiles has to inspect each tile's component. It has no way to ask the level whether a given index is gold, where the next gold tile lies, or whether the tile under the cursor is gold. The level should remember the gold tiles chosen by its latest generation and answer those questions, so callers can plan around gold tiles cheaply.

Today `generateMetaInfo(bool, int)` draws a mode of 1 or 2 with `UnityEngine.Random.Range(1, 3)` and fills a two-slot local `_randomNums` with candidate indices. Mode 1 uses one index and -1. Mode 2 draws one index from the lower half and one from the upper half. In the loop, a tile whose index matches either slot gets `_isGold`, and `_cmptTile.SetGold(isDirLeft)` is called only when `startTileNum > 0`. Once the method returns, `_randomNums` is gone. Directions and KeyMaps persist as public arrays, but the gold choice persists only as state inside each tile's component.

That asymmetry is the gap. The level already answers "which way does tile i face" through `GetDirection()` and "is tile i a key tile" through `GetKeyMaps()`. The third piece of per-tile data it derives, gold, cannot be queried at all. A caller would have to loop over `Tiles`, fetch `mTile` from each, and hope that component exposes gold state. I only know of `SetGold`, so that last point still has to be checked and may not even be possible. The stage code drives generation with `targetScripts.generateMetaInfo(TileDirection[TileDirection.Count -1], Tiles.Count)`. The second argument is an accumulated tile count, so whether gold is applied probably depends on how many tiles came before. That makes it even less obvious to a caller whether a level has gold tiles.

I want the level to keep a record of exactly the tiles it made gold in its most recent generation. The record must match the condition that actually calls `SetGold`, `_isGold && startTileNum > 0`, and not merely the random candidates. Otherwise a level generated with the defaults (`startTileNum` -1) would report gold tiles that were never turned gold. So I capture the index inside that same `if`, right beside the `SetGold` call, and turn the braceless `if` into a braced block.

For storage, a private `int[] goldTiles`, initialised to an empty array, fits better than another public field. Directions and KeyMaps are public and serialised with the component. A new public array would start appearing in scene and prefab data, and I don't want to touch what saved levels carry. The record is derived state anyway and is rebuilt by every generation.

During generation I collect into a local two-slot buffer with a counter. It can never need more than two slots. Each loop index is visited once, and it is gold only if it equals `_randomNums[0]` or `_randomNums[1]`, so at most two distinct indices qualify. Because the loop runs upward, the recorded indices are ascending without any sorting. After the KeyMaps loop I allocate `goldTiles` at the exact count and copy with `Array.Copy`. `using System;` is already at the top of the file, so no new import is needed. Replacing the array on every call matches how KeyMaps and Directions are reallocated each time, so I extend the comment that says the arrays are reallocated to cover the gold record too.

One edge case is a single-tile level. There `Range(0, nofOfTile / 2)` is `Range(0, 0)`, and `Range(nofOfTile / 2, nofOfTile)` is `Range(0, 1)`. Both give 0, so both slots hold 0. The `else if` in the loop still marks tile 0 only once, and my record gets a single entry, not a duplicate. That case already fails earlier, because `Tiles[i+1]` is read when `i == 0`, so I only need the record to stay consistent, not to fix it.

For the public surface I follow the existing getters. `GetGoldTiles()` regenerates with default arguments when `Directions` is empty, just as `GetDirection()` and `GetKeyMaps()` do. That keeps the three queries consistent about when lazy generation happens. The defaults mark no gold tiles, so a level never generated explicitly reports none, which is the truth for that level. I return a copy rather than the field itself. The record is private precisely so a caller cannot alter it and desynchronise it from what the tiles actually show. The copy holds at most two ints, so the cost is negligible.

On top of that I add three small queries. `IsGoldTile(int)` tests one index. `GetNextGoldTile(int)` returns the first gold index strictly after the given one, or -1 when there is none. -1 already means "no tile" in this file's own `_randomNums`, so it is the natural sentinel. Passing -1 gives the first gold tile of the level. `IsCursorOnGold()` connects the record to the cursor the level already tracks, because a path walker is the most likely consumer. All three go through `GetGoldTiles()`, so they inherit the lazy generation and never read a half-initialised record.

An alternative the code itself suggests is returning a `bool[]` parallel to Directions and KeyMaps. I prefer indices. Gold tiles are at most two per level, so "where is the next one" becomes a scan of two ints instead of the whole path. An index list also can't drift in length from `Tiles` the way a parallel array could if `Tiles` were reassigned, as the scene setup does via `AddComponent<mLevel>().Tiles = tiles`. `IsGoldTile` still gives the per-index view for callers that want it.

Nothing existing changes behaviour. `generateMetaInfo` keeps calling the same random functions in the same order, so random draws and therefore tile facings, gold placement and KeyMaps stay exactly as they are for a given random state. `GetDirection()`, `GetKeyMaps()`, `SetCursor` and the tile lookups are untouched. Every current caller compiles and gets the same results. I also update the summary comment at the top of the file, which describes what generation picks and which getters regenerate, so it mentions the record and the new getter.

A limitation worth stating: if `generateMetaInfo` runs twice on the same level, the record reflects only the second run. Whether tiles made gold by the first run are cleared depends on `mTile`, which I don't change here. It probably doesn't clear them. The record describes the latest generation, and I say so in the field's comment.

For a concrete case, take 10 tiles, a mode-2 draw giving `_randomNums` of 3 and 7, and a call with `startTileNum` 20. Today tiles 3 and 7 receive `SetGold`, and the level keeps nothing. Afterwards, `GetGoldTiles()` returns 3 and 7, `IsGoldTile(7)` is true, `IsGoldTile(5)` is false, `GetNextGoldTile(-1)` is 3, `GetNextGoldTile(3)` is 7 and `GetNextGoldTile(7)` is -1. With the cursor set to 3, `IsCursorOnGold()` is true. The same draw with `startTileNum` 0 turns no tile gold, and every query reports none: an empty array, false everywhere, and -1.

Tests should pin the following. First, the record equals the set of tiles that received `SetGold`, including the empty case when `startTileNum` is 0 or -1. Second, indices are ascending and there are never more than two. Third, `GetNextGoldTile` is strict and returns -1 past the last gold tile. Fourth, `GetGoldTiles()` on a fresh level with an empty `Directions` triggers generation and returns an empty array. Fifth, mutating the returned array does not affect later queries.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered chain of tile objects and derives per-tile data for a path through them.
  * generateMetaInfo sets each tile's facing from the z positions of consecutive tiles and copies it
- * to the tile's mTile component. It also picks one or two gold tiles at random and fills KeyMaps
- * with the tiles where the facing changes. GetDirection and GetKeyMaps regenerate with default
- * arguments when their array is empty. The other members look up tiles, their positions and column
+ * to the tile's mTile component. It also picks one or two gold tiles at random, remembers the
+ * indices of the tiles it actually made gold, and fills KeyMaps with the tiles where the facing
+ * changes. GetDirection, GetKeyMaps and GetGoldTiles regenerate with default arguments when their
+ * array is empty. The gold queries answer whether a tile or the cursor tile is gold and where the
+ * next gold tile lies. The other members look up tiles, their positions and column
  * numbers, track a cursor index, and pass plate objects to every tile.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 	public GameObject[] Tiles;
 	public bool[] Directions;
 	public bool[] KeyMaps;
+
+	/// <summary>
+	/// Indices of the tiles made gold by the most recent generateMetaInfo call, in ascending
+	/// order. It holds at most two entries and is empty before generation or when generation
+	/// marks no gold tile. Tiles made gold by an earlier call are not listed.
+	/// </summary>
+	int[] goldTiles = new int[0];
 
 	/// <summary>
 	/// Index into Tiles, kept below the tile count by SetCursor.
@@ -49,9 +58,14 @@
 	public void generateMetaInfo(bool isStartIsLeft, int startTileNum) {
 		int nofOfTile = Tiles.GetLength(0);
         // Both arrays are reallocated to the tile count on every call, which discards earlier
-        // values.
+        // values. The gold record is likewise replaced at the end of every call.
         KeyMaps = new bool[nofOfTile];
         Directions = new bool[nofOfTile];
+
+		// Each index is visited once and is gold only if it equals one of the two random
+		// picks, so two slots are always enough.
+		int[] _goldFound = new int[2];
+		int _nofOfGold = 0;
 
 		GameObject prevTile = Tiles[0];
 		GameObject curTile;
@@ -109,8 +123,12 @@
 
 			// Gold is applied only when startTileNum is positive, and its value is not otherwise
 			// used, so -1 and 0 both leave every tile plain.
-			if(_isGold && startTileNum > 0)
+			if(_isGold && startTileNum > 0) {
 				_cmptTile.SetGold(isDirLeft);
+				// Record only tiles that really became gold, so the record matches the tiles.
+				_goldFound[_nofOfGold] = i;
+				_nofOfGold++;
+			}
 		}
 
 		// KeyMaps
@@ -129,6 +147,10 @@
                 KeyMaps[i] = isKey;
             }
         }
+
+		// Gold record: the loop runs upward, so the indices are already ascending.
+		goldTiles = new int[_nofOfGold];
+		Array.Copy(_goldFound, goldTiles, _nofOfGold);
 	}
 
 	public bool[] GetDirection() {
@@ -145,6 +167,43 @@
 			generateMetaInfo();
 
 		return KeyMaps;
+	}
+
+	/// <summary>
+	/// Indices of the tiles made gold by the latest generation, ascending. A copy is returned,
+	/// so changing it does not affect the level.
+	/// </summary>
+	public int[] GetGoldTiles() {
+		// Like GetDirection, an empty Directions array triggers generation with default
+		// arguments, and those defaults mark no gold tiles.
+		if(Directions.GetLength(0) == 0)
+			generateMetaInfo();
+
+		int[] _copy = new int[goldTiles.Length];
+		Array.Copy(goldTiles, _copy, goldTiles.Length);
+		return _copy;
+	}
+
+	public bool IsGoldTile(int tileIndex) {
+		int[] _golds = GetGoldTiles();
+		for(int i = 0; i < _golds.Length; i++) {
+			if(_golds[i] == tileIndex)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// First gold tile index strictly after fromIndex, or -1 when none follows.
+	/// Passing -1 gives the first gold tile of the level.
+	/// </summary>
+	public int GetNextGoldTile(int fromIndex) {
+		int[] _golds = GetGoldTiles();
+		for(int i = 0; i < _golds.Length; i++) {
+			if(_golds[i] > fromIndex)
+				return _golds[i];
+		}
+		return -1;
 	}
 
 	bool GetDirection(GameObject prev, GameObject cur) {
@@ -231,6 +290,11 @@
 		return cursor;
 	}
 
+	public bool IsCursorOnGold()
+	{
+		return IsGoldTile(cursor);
+	}
+
 	public bool SetCursor(int _v)
 	{
 		// Only the upper bound is checked: with 10 tiles, 9 is stored and returns true, while 10
